A property-updated message only ever looks at the first mapping that carries its property code. If that mapping is inactive, the message is refused even when another mapping for the same code is active. If several active mappings share the code, only one property gets the new names and time zone, and the message still counts as handled.

Update every property with an active mapping for the code, once each. One failed update must not hold back the rest, and the error should say which property failed when several are involved. Codes with no mapping or only inactive ones stay refused, and single-mapping codes behave as today.

The handler filters `InterfaceProperties` on `MappingCode` and takes the first hit with `TryFirst`. Everything after that concerns this single mapping: if it is inactive, the task faults with the `InvalidEntityState` text, if there is none it faults with the `NotFound` text, and otherwise its `PropertyId` goes to `UpdateProperty`. Nothing in these lines establishes that a code occurs only once, so the outcome depends on the order in which the collection happens to arrive. Whether the domain model forbids duplicate codes elsewhere still has to be checked, but this handler should not depend on that silently.

Take a code "HTL1" with two mappings, an inactive one to property 12 followed by an active one to property 31. Such a pair is what I would expect after a property is remapped and the old row is only switched off. Today the first hit is the inactive row, so the message is refused with `InvalidEntityState` and property 31 keeps its old name. With the rows in the opposite order the same message succeeds. Under the new lines the inactive row is ignored in both orders and property 31 is updated.

The second case is quieter. If "HTL1" has active mappings to properties 31 and 44, the present code updates 31 and returns a completed task. Property 44 is left with stale names and time zone, and nobody is told, because a completed task looks exactly like full success. I want both ids to go through `_updateProperty.Handle`, and the task to complete only when both succeed.

The smallest fix would be to add `IsActive` to the filter and keep `TryFirst`. That cures the first case but not the second, and it would also turn a code with only inactive mappings into `NotFound`, losing a distinction the handler makes on purpose. Refusing a code with several active mappings as ambiguous is another option, but it would reject messages that are at least partly applied today. Updating all active mappings keeps what works and closes the gap.

So I collect the mappings for the code into a list and decide in two steps. An empty list gives `NotFound`. A non-empty list without any active mapping gives `InvalidEntityState`. Both keep their present arguments, so the texts for those refusals do not move. The order of the two checks flips, which is harmless because they exclude each other: a code either has no mapping or has at least one. The comment explaining why the inactive check comes first no longer fits and has to be replaced.

Two active rows may also point to the same property. Running the same update twice would be pointless and would report the same failure twice, so I reduce the active mappings to distinct property ids before updating. The message contents are the same for every property, so one `propertyInfo` can serve all the calls. That assumes `UpdateProperty` only reads it, which is probably so but worth confirming.

For failures I go on to the remaining properties instead of stopping at the first one. A property that keeps failing would otherwise block those after it on every delivery. The price is that a faulted task can now mean some properties were updated. Repeating the message should be harmless, since it sets the same names and time zone again. One thing to check is that a failed `UpdateProperty` call leaves no half-applied state behind for the next call to save.

The error text needs some care. With one property I pass `updateResult.Error.Message` through untouched, so existing single-mapping failures read exactly as before. With several, a bare message would not tell which property it belongs to, so each one is prefixed with its id and they are joined with a semicolon. If 31 succeeds and 44 fails, the exception text starts with "Property 44: " followed by the message from the update.

Tests should pin down the inactive-then-active pair in both orders, two active mappings where both ids reach the update, and two rows for one property leading to a single call. They should also cover a failure on the first of two properties with the second still updated, and the unprefixed text when only one property is involved. Finally, a code without mappings and a code with only inactive ones must keep their separate refusals. The file header and the summaries speak of one mapped property, so they need to describe the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Handles a property-updated message for an already mapped property. The active Daltedex interface
- * is read through the read-only repository and the mapping for the property code is looked up.
- * UpdateProperty then applies the names and time zone to the mapped property id. Unknown or
- * inactive codes are refused rather than added, and neither a sync window nor a synced flag is
- * involved. Failures return a faulted task with the error text.
+ * is read through the read-only repository and all mappings for the property code are looked up.
+ * UpdateProperty then applies the names and time zone to the property id of every active mapping.
+ * Inactive mappings are skipped. A code with no mapping, or with inactive ones only, is refused
+ * rather than added, and neither a sync window nor a synced flag is involved. A failed update does
+ * not hold back the other properties. Failures return a faulted task with the error text.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -19,7 +20,7 @@
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncEvents;
 
 /// <summary>
-/// Renames a mapped property and sets its time zone through UpdateProperty.
+/// Renames every property actively mapped to the code and sets its time zone through UpdateProperty.
 /// </summary>
 public static class PropertyUpdatedEvent
 {
@@ -37,6 +38,10 @@
             _updateProperty = updateProperty;
         }
 
+        /// <summary>
+        /// Updates each actively mapped property once. The task is faulted if any of the updates
+        /// fails, even though the other properties may have been updated by then.
+        /// </summary>
         public Task Handle(EventEnvelope<PropertyUpdatedMessage> request, CancellationToken cancellationToken)
         {
             var request_ = request.Event;
@@ -45,13 +50,16 @@
             if (interfaceValue.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
 
-            var property = interfaceValue.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
-            // The inactive check comes first. For example, a mapping with IsActive false gives
-            // InvalidEntityState, while a code with no mapping at all falls through to NotFound.
-            if (property.HasValue && !property.Value.IsActive)
+            var mappings = interfaceValue.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).ToList();
+            if (mappings.Count == 0)
+                return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
+
+            // An inactive mapping does not hide an active one for the same code. Only when all
+            // of them are inactive is the code refused with InvalidEntityState.
+            // Distinct, so that a property mapped twice is still updated once.
+            var propertyIds = mappings.Where(f => f.IsActive).Select(f => f.PropertyId).Distinct().ToList();
+            if (propertyIds.Count == 0)
                 return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, "MappingCode").Message));
-            if (property.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
 
             // TimeZoneID is passed on as received, including null.
             var propertyInfo = new PropertyInfo
@@ -62,10 +70,23 @@
                 TimeZoneID = request_.TimeZoneID
             };
 
-            // The property id comes from the mapping, not from the message.
-            var updateResult = _updateProperty.Handle(propertyInfo, property.Value.PropertyId);
-            if (updateResult.IsFailure)
-                return Task.FromException(new Exception(updateResult.Error.Message));
+            // The property ids come from the mappings, not from the message. Every property is
+            // tried before any failure is reported.
+            var failures = new List<string>();
+            foreach (var propertyId in propertyIds)
+            {
+                var updateResult = _updateProperty.Handle(propertyInfo, propertyId);
+                if (updateResult.IsFailure)
+                {
+                    // The id is only needed to tell several properties apart.
+                    failures.Add(propertyIds.Count == 1
+                        ? updateResult.Error.Message
+                        : $"Property {propertyId}: {updateResult.Error.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                return Task.FromException(new Exception(string.Join("; ", failures)));
 
             // Success is a completed task; nothing is saved in this handler.
             return Task.FromResult(true);
